The transform helpers repeat the same logic in several places. The choice between RenderTransform and LayoutTransform is written out separately for reading and for writing. The rule that a slot must be empty, a MatrixTransform or a TransformGroup is checked twice, with the exception message copied word for word. AddTransform also validates the slot, then checks it again through ExtractTransform.

The slot choice, the group validation and the child lookup should each live in one place, so the two public methods cannot drift apart. Every result and exception, including its message and order, must stay the same for callers.

Today both ExtractTransform and AddTransform begin with the same conditional that picks targetElement.RenderTransform or targetElement.LayoutTransform from a bool. Each then checks whether the slot holds something other than null, a MatrixTransform or a TransformGroup, and throws an InvalidOperationException with the identical text "Only TransformGroup may be added directly to any FrameworkElement object". AddTransform also calls ExtractTransform for its duplicate check. That call reads the slot a second time and validates it a second time, even though AddTransform has just done both. At the end, AddTransform repeats the slot choice as an if/else for the write-back.

This matters because the two methods share a contract. A null or MatrixTransform slot counts as "no group yet", and any other non-group transform is an error. That contract is written out twice, and the message is duplicated. If one copy changes and the other does not, AddTransform and ExtractTransform would disagree about which slots are valid. The double read inside AddTransform also makes the MatrixTransform case harder to follow. The existing comment has to explain that ExtractTransform returns null there because it rereads the untouched slot, not because it sees the new group.

My plan is to pull out four small private helpers and place them after the public methods. GetTransformSlot and SetTransformSlot each hold the render-or-layout choice once. GetTransformGroup reads the slot and returns null for null or MatrixTransform. It throws the InvalidOperationException for any other non-group and otherwise returns the group, so the validation and its message exist in exactly one place. FindChild loops over a group's children and matches by GetType equality, exactly as the current loop does. ExtractTransform becomes GetTransformGroup followed by FindChild when the group is non-null. AddTransform takes the group from GetTransformGroup, falls back to a new TransformGroup, runs FindChild on that group for the duplicate check, adds the child and writes the group back through SetTransformSlot.

I considered having AddTransform keep calling ExtractTransform and only sharing the slot getter. That would leave the redundant second read and second validation in place. Checking for duplicates directly on the group AddTransform already holds is simpler and gives the same answer. When the slot was null or a MatrixTransform, the group is newly created and empty, so FindChild returns null. This is exactly what ExtractTransform returns for such a slot today. When the slot was an existing group, it is the same object ExtractTransform would have read.

The order of failures has to stay the same. Today a slot holding, say, a TranslateTransform makes AddTransform throw InvalidOperationException before transformToAdd is touched. In the new code GetTransformGroup runs first, so the same exception comes first. A null transformToAdd currently throws a NullReferenceException from transformToAdd.GetType() after validation. In the new code GetType is called in the FindChild argument, also after GetTransformGroup, so that order holds. The duplicate check still throws ArgumentException("Transform already added") before anything is added.

Here are two examples. First, RenderTransform holds a TransformGroup with one RotateTransform, and AddRotateTransform is called for the render slot. Today AddTransform validates the group, ExtractTransform rereads it, finds the RotateTransform and the method throws ArgumentException. In the new code GetTransformGroup returns that group, FindChild finds the RotateTransform and the same ArgumentException is thrown. Second, LayoutTransform is a MatrixTransform, which is probably the case for an element whose slot was never set, and AddScaleTransform is called for the layout slot. Today a new group is made, ExtractTransform returns null, and the ScaleTransform is added and assigned to LayoutTransform. In the new code GetTransformGroup returns null, a new group is made, FindChild on it returns null, and the group with the ScaleTransform is assigned through SetTransformSlot. The result is identical.

The comment inside AddTransform about the duplicate check has to be reworded. It currently says ExtractTransform returns null in the MatrixTransform case, which will no longer describe the code. It should say that a freshly created group has no children, so the check passes. The comment about replacing an existing MatrixTransform stays true. The public doc comment on ExtractTransform also stays true, because the null, MatrixTransform, throwing and exact-type rules are unchanged. The file header still describes the behaviour correctly. The public signatures and the rotate and scale helpers are untouched.

A test should cover both slots with each of the four starting states: null, MatrixTransform, TransformGroup and some other transform. It should assert the exact exception type and message for the invalid state and the ArgumentException for a duplicate type. It should also check that a subclass of the requested type is still not found by ExtractTransform, and that after AddTransform the element's slot holds a TransformGroup containing the added child.

@@ -16,33 +16,24 @@
 		/// Matching uses GetType equality, so a subclass of the desired type is not found.
 		/// </summary>
 		public static Transform ExtractTransform(System.Windows.FrameworkElement targetElement, System.Type desiredTransform, bool extractFromRenderTransform) {
-			Transform transform = extractFromRenderTransform ? targetElement.RenderTransform : targetElement.LayoutTransform;
-			if (transform == null || transform is MatrixTransform) return null;
-			if (!(transform is TransformGroup))
-				throw new System.InvalidOperationException("Only TransformGroup may be added directly to any FrameworkElement object");
-			foreach (Transform t in (transform as TransformGroup).Children) {
-				if (t.GetType() == desiredTransform) return t;
-			}
-			return null;
+			TransformGroup group = GetTransformGroup(targetElement, extractFromRenderTransform);
+			return group == null ? null : FindChild(group, desiredTransform);
 		}
 
 		public static void AddTransform(System.Windows.FrameworkElement targetElement, Transform transformToAdd, bool addToRenderTransform) {
-			Transform transform = addToRenderTransform ? targetElement.RenderTransform : targetElement.LayoutTransform;
-			if (transform != null && !(transform is TransformGroup) && !(transform is MatrixTransform))
-				throw new System.InvalidOperationException("Only TransformGroup may be added directly to any FrameworkElement object");
+			TransformGroup group = GetTransformGroup(targetElement, addToRenderTransform);
 			// An existing MatrixTransform is replaced by the new empty group and is not kept as a
 			// child.
-			if (transform == null || transform is MatrixTransform)
-				transform = new TransformGroup();
-			// The duplicate check throws before anything is added; when the slot held a
-			// MatrixTransform, ExtractTransform returns null, so the check passes.
-			if (ExtractTransform(targetElement, transformToAdd.GetType(), addToRenderTransform) != null)
+			if (group == null)
+				group = new TransformGroup();
+			// The duplicate check throws before anything is added; a freshly created group has no
+			// children, so the check passes.
+			if (FindChild(group, transformToAdd.GetType()) != null)
 				throw new System.ArgumentException("Transform already added");
-			(transform as TransformGroup).Children.Add(transformToAdd);
+			group.Children.Add(transformToAdd);
 			// Assigning the group back makes a newly created group take effect; an existing group
 			// is simply reassigned.
-			if (addToRenderTransform) targetElement.RenderTransform = transform;
-			else targetElement.LayoutTransform = transform;
+			SetTransformSlot(targetElement, addToRenderTransform, group);
 		}
 
 		public static RotateTransform AddRotateTransform(System.Windows.FrameworkElement targetElement, bool addToRenderTransform, double angle, double xCenter, double yCenter) {
@@ -70,5 +61,33 @@
 			AddTransform(targetElement, scale, addToRenderTransform);
 			return scale;
 		}
+
+		static Transform GetTransformSlot(System.Windows.FrameworkElement targetElement, bool useRenderTransform) {
+			return useRenderTransform ? targetElement.RenderTransform : targetElement.LayoutTransform;
+		}
+
+		static void SetTransformSlot(System.Windows.FrameworkElement targetElement, bool useRenderTransform, Transform transform) {
+			if (useRenderTransform) targetElement.RenderTransform = transform;
+			else targetElement.LayoutTransform = transform;
+		}
+
+		/// <summary>
+		/// Returns the group held in the slot, or null when the slot is null or a MatrixTransform.
+		/// Any other non-group transform throws.
+		/// </summary>
+		static TransformGroup GetTransformGroup(System.Windows.FrameworkElement targetElement, bool useRenderTransform) {
+			Transform transform = GetTransformSlot(targetElement, useRenderTransform);
+			if (transform == null || transform is MatrixTransform) return null;
+			if (!(transform is TransformGroup))
+				throw new System.InvalidOperationException("Only TransformGroup may be added directly to any FrameworkElement object");
+			return transform as TransformGroup;
+		}
+
+		static Transform FindChild(TransformGroup group, System.Type desiredTransform) {
+			foreach (Transform t in group.Children) {
+				if (t.GetType() == desiredTransform) return t;
+			}
+			return null;
+		}
 	}
 }
